When a product variant that is already in the shared model cache is read from JSON again, its old identifiers linger. A scan code or SKU that the new JSON no longer carries still finds the variant, so scanning a withdrawn code shows the wrong product. The variant's own lists can also grow, with old entries kept beside the new ones.

After a repeat read, the variant should be found only by its current scan codes and SKU, and its lists should hold just what the JSON gives. An entry that another variant has since taken over must stay untouched. First-time reads should behave as before.

The converter is built to meet the same variant more than once. It keeps one instance per key in `cachedModels.productVariants` and calls `serializer.Populate` on whichever instance it ends up with, new or cached. That is right for object identity, since anything holding the variant sees the fresh values. The lookups do not follow along, though. The code after the "Add to the lookup" heading only ever writes entries for the codes and SKU the variant has now. Nothing takes out the entries that an earlier read of the same variant put there.

Take a variant first read with SKU "A1" and scan codes "111" and "222", then read again with SKU "A2" and codes "222" and "333". Under the present lines "111" and "A1" still lead to the variant, next to "222", "333" and "A2". A lookup by "111" therefore succeeds when it should find nothing. It is a quiet fault: no exception, just an answer that stopped being true.

There is a second cause underneath. Json.NET by default fills a list that already exists on the target instead of making a new one. `scanCodes` is probably a list, and unless the serializer's settings say otherwise, the second read then leaves it as "111", "222", "222", "333". The loop over `productVariant.scanCodes` would go on indexing "111" as if it were current. Clearing the lookup alone is therefore not enough, because the stale code would come straight back from the model. If the member is an array instead, Json.NET replaces it, and only the first cause applies.

For the list problem I set `ObjectCreationHandling` to `Replace` on the serializer around the `Populate` call and put the former value back in a `finally`. The serializer is shared with whatever else is being deserialized, so the setting must not leak, not even when `Populate` throws. Calling `Clear` on `scanCodes` beforehand is the other obvious route, but it would empty the list even when the JSON leaves that property out. With `Replace`, a property missing from the JSON keeps its present value. It also covers any other list on the variant, which would otherwise grow in the same way.

For the lookups I hold on to `scanCodes` and `sku` just before populating. Since the old list is replaced and not altered, keeping the reference is enough and no copy is needed. Once the new values are in place, I take out the entries for the previous codes and SKU, and then let the existing loop and SKU assignment write the current ones. In the example, "111", "222" and "A1" go, and "222", "333" and "A2" are written, so "222" still resolves and "111" and "A1" do not. Removing everything old and writing everything current spares me a comparison of the two sets.

Removal has to respect ownership. The comment in the loop says that when two variants share a scan code, the one read last wins. If another variant has claimed "111" since the first read, dropping that entry while refreshing this one would break a correct lookup. So the helper removes an entry only when it refers to this very instance, tested with `ReferenceEquals`. In a reload that covers both sharers this works in either order: whichever still carries the code writes its own entry when its turn comes. If only the current owner is reread and gives the code up, the other sharer is not found by it until it is read again. I accept that, because handing the entry back would mean searching all cached variants.

A first read has to stay as it is. A new instance, or a placeholder created earlier for a related variant, has not been indexed yet, so its previous SKU is probably null and its scan codes null or empty. A null key would make a dictionary lookup throw, and a null list would make the loop over it throw, hence the null checks on both. Null values arriving in the new JSON are a separate matter, and I leave the current loop and assignment to deal with them as they do today.

The public side does not move. ContentManager constructs the converter with no arguments, and that still compiles and works. The removal helper takes `IDictionary` with a generic key, so it serves both lookups without my having to state their key types, and that calls for one more `using`. One thing still has to be checked on the model: `Replace` skips a collection that has no setter, so the variant's lists need to be writable, which they probably are.

A test should read the example variant twice through one cache and assert that the same instance comes back, that `scanCodes` is exactly "222" and "333", and that "111" and "A1" are gone from the lookups while "222", "333" and "A2" resolve. A second case should let another variant claim "111" between the two reads and assert that it keeps the code. A third should confirm that the serializer's `ObjectCreationHandling` is back at its former value afterwards, including after a `Populate` that throws.

@@ -1,9 +1,11 @@
 /*
  * Reads a product variant from JSON into the shared model cache and links it to other models. Its
  * parent product comes from the cache, its related variants become cached instances or
- * placeholders, and the variant is indexed by each of its scan codes and by its SKU.
+ * placeholders, and the variant is indexed by each of its scan codes and by its SKU. Reading a
+ * cached variant again refreshes the same instance and drops the index entries it has outgrown.
  */
 using System;
+using System.Collections.Generic;
 using SelreBex.MiscUtilsXamarin;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,7 +36,12 @@
 				cachedModels.productVariants[productVariantKey] = productVariant;
 			}
 
-			serializer.Populate(jsonProductVariant.CreateReader(), productVariant);
+			// What an earlier read indexed this variant by. Both are unset for a new variant or a
+			// placeholder.
+			var previousScanCodes = productVariant.scanCodes;
+			var previousSku = productVariant.sku;
+
+			PopulateReplacingLists(serializer, jsonProductVariant, productVariant);
 
 			//
 			// Set the parent product
@@ -71,8 +78,22 @@
 			}
 
 			//
-			// Add to the lookup
+			// Update the lookups
 			//
+
+			// Drop everything the earlier read added first; the codes that are still current are
+			// added again below.
+			if (previousScanCodes != null)
+			{
+				foreach (var previousScanCode in previousScanCodes)
+				{
+					RemoveFromLookup(cachedModels.productVariantByScanCode, previousScanCode, productVariant);
+				}
+			}
+			if (previousSku != null)
+			{
+				RemoveFromLookup(cachedModels.productVariantBySku, previousSku, productVariant);
+			}
 
 			foreach(var scanCode in productVariant.scanCodes)
 			{
@@ -84,5 +105,33 @@
 
 			return productVariant;
 		}
+
+		// Json.NET by default appends to a list that already exists on the target, which would keep
+		// the old scan codes of a cached variant. The setting is put back afterwards because the
+		// serializer is shared with the rest of the load.
+		private static void PopulateReplacingLists(JsonSerializer serializer, JObject jsonProductVariant, ProductVariantModel productVariant)
+		{
+			var previousHandling = serializer.ObjectCreationHandling;
+			serializer.ObjectCreationHandling = ObjectCreationHandling.Replace;
+			try
+			{
+				serializer.Populate(jsonProductVariant.CreateReader(), productVariant);
+			}
+			finally
+			{
+				serializer.ObjectCreationHandling = previousHandling;
+			}
+		}
+
+		// Removes the entry only while it still refers to the given variant, since another variant
+		// may have taken the key over in the meantime.
+		private static void RemoveFromLookup<TKey>(IDictionary<TKey, ProductVariantModel> lookup, TKey key, ProductVariantModel productVariant)
+		{
+			ProductVariantModel indexedVariant = null;
+			if (lookup.TryGetValue(key, out indexedVariant) && ReferenceEquals(indexedVariant, productVariant))
+			{
+				lookup.Remove(key);
+			}
+		}
 	}
 }
